The contact form model gives screens the first, middle and last name only as separate fields. The contact type's name also comes apart from the free-text description that explains it. Any screen that wants a heading has to join these itself and deal with blanks. Provide ready-to-show text for the whole name and for the type with its description, leaving the existing fields as they are.

The model exposes the last name and the other name parts as individual form fields, and ContactTypeDescription as a plain settable string. That suits an input form, where each box binds to one property, but it does not suit a heading or a summary line. A screen that wants to say who the contact is has to glue the parts together, and one that wants to say what the contact is has to remember that OtherDescription may hold the useful half of the answer. Each screen doing this alone is likely to treat a missing middle name slightly differently.

I want two read-only properties on this base class, FullName and ContactTypeSummary, so the models deriving from it get them too. Writing the combined type text into ContactTypeDescription would be shorter, but that property is settable and existing screens probably show it as it is, so its value should not change under them. Computing on read also beats filling the text in once when the model is built: a model bound from a posted form then shows the names it currently holds, with nothing to keep in step. With no setter there is nothing for a form post to write to.

For the name, take FirstName "Mary", no middle name and LastName "Smith". Today there is no joined value, and plain joining with a space between every part gives "Mary  Smith" with two spaces. FullName drops blank parts, trims the rest and gives "Mary Smith". For the type, take ContactTypeDescription "Other" and OtherDescription "School nurse". Today the description alone says "Other"; ContactTypeSummary gives "Other (School nurse)", while ContactTypeDescription still says "Other".

Blank values need care because both getters can run on an empty form. With no name parts, FullName is an empty string. With no other description, ContactTypeSummary returns ContactTypeDescription untouched, which may be null. If only the other description is filled, it stands alone, without brackets around it or a stray space before it. I do not make the summary depend on a particular ContactTypeValue member; it shows whatever description the contact carries. If a contact moves to another type and keeps an old description, both appear, so it still has to be checked whether anything clears that text when the type changes.

Filtering and trimming the parts reads best with Where and Select, which needs the System.Linq import. The controller calls ToContact and reads properties such as Id and ContinueEditing, and none of that has to change. Before screens adopt the new properties, it is worth checking that no derived model already declares a member with either name, since that would hide the base one. Tests should pin the name with and without a middle part, with padded parts and with none at all, and the summary with both texts, with each one alone and with neither.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using CaldeRa.Talmevik.Data.Common.Contacts;
@@ -127,11 +128,49 @@
         [Display(Name = "Last Name")]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// First, middle and last name joined by single spaces, for headings. Blank parts are left
+        /// out, and the result is empty when every part is blank.
+        /// </summary>
+        [Display(Name = "Name")]
+        public string FullName
+        {
+            get
+            {
+                return string.Join(" ", new[] { FirstName, MiddleName, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
+
         [Required]
         public ContactTypeValue ContactType { get; set; }
 
         [Display(Name = "Contact Type")]
         public string ContactTypeDescription { get; set; }
+
+        /// <summary>
+        /// The contact type with the other description in brackets, such as "Other (School nurse)".
+        /// If only one of the two is filled in, that one is returned alone.
+        /// </summary>
+        [Display(Name = "Contact Type")]
+        public string ContactTypeSummary
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OtherDescription))
+                {
+                    return ContactTypeDescription;
+                }
+
+                if (string.IsNullOrWhiteSpace(ContactTypeDescription))
+                {
+                    return OtherDescription.Trim();
+                }
+
+                return string.Format("{0} ({1})", ContactTypeDescription.Trim(), OtherDescription.Trim());
+            }
+        }
         
         public List<PhoneNumberViewModel> PhoneNumbers { get; set; }
 
